Opaque black cannot be chosen in the colour picker: it always turns transparent, so a record can never hold black. Let an individual picker opt in to keeping black as a real colour. Pickers that do not opt in must behave as they do today.

The ValueChanged handler reads the ARGB integer of the current Value and treats two numbers as "no colour". Zero is fully transparent already, so turning it into Color.Transparent loses nothing. The other number, -16777216, is opaque black, a colour a user can legitimately want. Because the handler overwrites Value itself, the choice is gone before the preview is built, and anything that reads the picker afterwards gets transparent instead of black.

Simply dropping the black case would be shorter, but existing screens may rely on black meaning "nothing chosen", and saved records may hold -16777216 with that meaning. A per-control switch named AllowBlack, false unless someone sets it, leaves those screens alone. I keep the rule for 0 out of the switch's reach: it is not a visible colour, and at least one report form starts its picker with ColorValue = 0, which should go on ending up as Color.Transparent.

Take -16777216 as the incoming value. At present Value becomes Color.Transparent, whose ARGB is 16777215, and the preview is drawn from that. With AllowBlack true, Value stays at -16777216 and the preview is built from black; with it false, the result is the same 16777215 as now. An input of 0 ends as 16777215 in both modes. An ordinary opaque red, -65536, falls to the default branch either way.

Order matters. The handler consults the switch only when the value changes, so a black assigned before AllowBlack is turned on has already been replaced and cannot be recovered. Turning the switch off later likewise does not touch a black already held. I state the first point in the property's comment, and the comments that describe the replacement have to mention the condition too. A test should pin black under both settings, 0 under both settings, and the default being false.

@@ -1,7 +1,8 @@
 /*
  * Colour picker bound to an integer field. SetValue reads an ARGB integer from the record field
  * named by SaveInField, and ColorValue converts between that integer and the picked Color. Each
- * value change swaps the two listed ARGB values for Color.Transparent and redraws the small
+ * value change swaps the two listed ARGB values for Color.Transparent (black only while
+ * AllowBlack is false) and redraws the small
  * preview image. Word holds a translation key, shown raw until PrepareMe translates it.
  */
 using System;
@@ -65,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// True keeps opaque black as a real colour; false, the default, turns it into
+        /// Color.Transparent. Set it before the colour, because a black that was already replaced
+        /// is not brought back.
+        /// </summary>
+        public bool AllowBlack { get; set; }
+
         public XtrDataColor()
         {
             fld = "";
@@ -76,15 +84,17 @@
         }
 
         /// <summary>
-        /// ARGB values -16777216 and 0 both become Color.Transparent before the preview image is
-        /// built from the colour.
+        /// ARGB value 0, and also -16777216 (black) unless AllowBlack is true, becomes
+        /// Color.Transparent before the preview image is built from the colour.
         /// </summary>
         void XtrDataColor_ValueChanged(object sender, EventArgs e)
         {
             int mth = this.Value.ToArgb();
             switch (mth)
             {
-                case -16777216: this.Value = Color.Transparent; break;
+                case -16777216:
+                    if (!this.AllowBlack) this.Value = Color.Transparent;
+                    break;
                 case 0: this.Value = Color.Transparent; break;
                 default: break;
             }
